Kits can be projected to DTOs as a list, but there is no way to turn a list of kit DTOs back into kits. Callers have to loop and deal with the null that comes back for every KitDtoNull marker.

Add a list counterpart to Morfar, called MorfarCollection like the one kit items use. It should keep the order, leave markers out, and give an empty result for a null list. Changes made to the DTOs of a projected list must survive until conversion, so that list should be a fixed snapshot taken at the call.

The mapping is lopsided. A sequence of Kit goes to DTOs through ProjectedAsCollectionDto, but in the other direction only the single Morfar exists. Anyone holding several KitDto objects has to write the loop, and has to know that Morfar answers null for a KitDtoNull. Forgetting that puts null entries into a collection of domain kits, where they fail far from their cause. The item list already has its own MorfarCollection, used inside Morfar for kitDto.Itens, so the missing piece has an obvious name and shape.

A second problem would undermine the new method if I left it alone. ProjectedAsCollectionDto returns the bare Select over its list, which is deferred: every enumeration calls ProjectedAsDto again and produces new KitDto objects. Take one kit whose Descricao is "Kit A". A caller projects the list, loops over it setting Descricao to "Kit B", then passes the same sequence on. Under the present lines the second enumeration projects the kit afresh, so the DTO says "Kit A" again and the change is silently gone. With the result materialized through ToList, both passes see the same object and the rebuilt kit is given "Kit B".

The visible consequence is timing. Projection work now happens at the call rather than at the first enumeration, so an exception from it surfaces there, and a kit modified afterwards no longer shows its new values in a list projected earlier. That is the snapshot I want, but it is a real difference for anyone who relied on the deferral. The declared return type stays IEnumerable<KitDto>, and the branch for an empty input still returns an empty List<KitDtoNull>, so callers should compile as they do now.

For the way back I materialize as well, for a stronger reason. Morfar runs a factory ending in Criar, so a deferred sequence would create a new set of entities on each enumeration. Code that counts the kits and then saves them would be handling different instances in each step. Returning a finished list behind IEnumerable<Kit> rules that out.

Markers need a decision. The single Morfar maps a marker to null, and I keep that because callers may test for it. In a list, null carries no information, so I filter markers before converting. An input of a real DTO, a KitDtoNull and another real DTO gives kit, null, kit when each is passed to Morfar today; MorfarCollection gives the two kits in their original order. I could convert first and drop the nulls afterwards, but that would hide any other cause of a null result. Instead I move the existing KitDtoNull check into a small private method that both conversions use, so they cannot drift apart on what counts as a marker.

A null input list goes through ToListEmptyWhenNull, the same helper the projection uses, which by its name should yield an empty list. A null entry inside the list is different: it is not a marker, so it reaches Morfar and should be treated exactly as a null passed there directly. I don't want the list version to be quietly more forgiving than the single one. The new overload also shares its name with the item version, but its parameter is a sequence of KitDto, so the call on kitDto.Itens should keep resolving to the item one.

Tests should pin down a few things: a DTO changed after projection keeps its change through MorfarCollection; enumerating either result twice yields the same instances; markers are dropped while order holds; null and empty lists give an empty result; and Morfar on a single marker still returns null. The comment at the top describes only the single conversion's treatment of markers, so I extend it to cover lists.

@@ -1,7 +1,8 @@
 /*
  * Maps kits between entity and DTO form, including their item lists, which are projected and
  * rebuilt through collection helpers. A null Kit yields a KitDtoNull marker, and Morfar returns
- * null for that marker.
+ * null for that marker. Lists of kits can be mapped in both directions: the results are
+ * materialized, and MorfarCollection leaves the markers out instead of returning null entries.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Kits;
@@ -36,14 +37,20 @@
         {
             List<Kit> _kits = kits.ToListEmptyWhenNull();
             if (_kits.Any())
-                return _kits.Select(kit => kit.ProjectedAsDto());
+            {
+                // Materialized so that every enumeration sees the same DTOs; otherwise changes
+                // made to them would be lost before MorfarCollection reads the list.
+                return _kits
+                    .Select(kit => kit.ProjectedAsDto())
+                    .ToList();
+            }
 
             return new List<KitDtoNull>();
         }
 
         public static Kit Morfar(this KitDto kitDto)
         {
-            if (!HelperObject.Is<KitDtoNull>(kitDto))
+            if (RepresentaKit(kitDto))
             {
                 return FluentFactory<KitFactory>
                     .Init()
@@ -59,5 +66,23 @@
 
             return null;
         }
+
+        public static IEnumerable<Kit> MorfarCollection(this IEnumerable<KitDto> kitsDto)
+        {
+            List<KitDto> _kitsDto = kitsDto.ToListEmptyWhenNull();
+
+            // Materialized because each conversion creates a new Kit: a deferred sequence would
+            // hand out different entities on every enumeration.
+            return _kitsDto
+                .Where(kitDto => RepresentaKit(kitDto))
+                .Select(kitDto => kitDto.Morfar())
+                .ToList();
+        }
+
+        // Single definition of the marker check, shared by Morfar and MorfarCollection.
+        private static bool RepresentaKit(KitDto kitDto)
+        {
+            return !HelperObject.Is<KitDtoNull>(kitDto);
+        }
     }
 }
